The phase cut-offs that decide when adaptive cruise, the Shift Manager, PTP and FIW group, and the remote throttle group are available can only fall on a whole major phase. They are also fixed in the method body. The minor phase is worked out but has no effect, so a calibration family that gains one of these groups partway through a major phase cannot be described. Let a specialised version of this class choose the first phase for each of the three groups, minor phase included. Without such a choice, every build must get exactly the restrictions it gets today.

The method splits the software phase into majorPhase and minorPhase, then shifts the major part down into tempPhase and tests only that. Three blocks follow, with the limits 3, 4 and 5 written straight into their conditions. None of those conditions looks at minorPhase, so the extraction of the minor byte has no influence on which of these entries are disabled.

That leaves two gaps that belong together. A cut-off cannot sit inside a major phase, because tempPhase has already dropped the byte that would tell 4.0 from 4.18. And a calibration family whose cut-offs differ has no way to say so, short of replacing the whole method and repeating every disable in it. Making the limits adjustable but still major-only would solve half of this, and I would have to widen their meaning later.

I want each limit to be a phase value in the same layout as the masked software phase, with the major number in bits 24 to 31 and the minor in bits 16 to 23. The method then combines majorPhase and minorPhase with a bitwise or and compares the result as a plain long. Both parts are already in place after masking, so no shifting is needed and the order is right: the major byte dominates and the minor byte breaks ties. tempPhase has no purpose after that and goes away.

For the option itself I choose three protected virtual properties, one per block. This code already adapts behaviour through overrides, so a derived class that changes one property fits it better than a settings object. Extra constructor parameters are the other candidate, but three long values in a row are easy to swap by mistake. The Librarian creates this object with new AuxiliaryFunctions(this), and that call keeps compiling and gets the default limits. A small MakePhase helper takes a major and a minor byte, so an override reads as MakePhase(4, 18) and not as a hex literal someone has to decode.

Phase 0x04120000 makes a good example. Today tempPhase is 4, so the test against 4 is false and Shift_Manager_Enable is left alone by that block, while the test against 5 is true and Pulses_Per_Mile is disabled. With the default limits the combined value 0x04120000 is not below 0x04000000 but is below 0x05000000, so the outcome is the same. If a derived class sets the Shift Manager limit to MakePhase(4, 32), which is 0x04200000, the same build falls below it and that group is disabled, while a build at 0x04200000 keeps it.

The defaults are equivalent for every phase and not just for that one. A limit with a zero minor byte is above the combined value exactly when the major byte is smaller, whatever the minor byte holds: 0x02FF0000 is still below 0x03000000, and 0x03000000 itself is not. The product exemption on the adaptive cruise condition stays as it is, joined to the new comparison. The low 16 bits of the software phase are masked off before the comparison, so a limit with those bits set would act as if it lay just above its minor phase. Building limits through MakePhase avoids that.

Several comments have to move with the code. The note on the major mask talks about shifting and a ushort cast that no longer happen, and the text above the first block quotes tempPhase and calls the limits cumulative, which holds only while the defaults are in order. The remarks that name fixed limits on the other blocks, and the one in the ISB_EC2 section about phase 3, should point to the adjustable limits instead.

A test should pin the defaults at the edges, with phases 0x02FF0000, 0x03000000, 0x04FF0000 and 0x05000000, and check which groups are disabled. A second one should use a derived class with a nonzero minor limit and try a phase one minor step below it and one exactly on it. It should also confirm that moving one limit leaves the other two blocks where they are.

@@ -22,15 +22,38 @@
     {
         /// <summary>
         /// The top byte of the software phase, bits 24 to 31, is treated as the major phase.
-        /// Masking with this value and shifting right by 24 leaves a number from 0 to 255, which
-        /// fits the ushort it is cast to. Example: phase 0x04120000 masks to 0x04000000 and shifts
-        /// to 4.
+        /// Masking with this value keeps the byte in place. Example: phase 0x04120000 masks to
+        /// 0x04000000, which is major phase 4.
         /// </summary>
         const long MAJOR_PHASE_MASK = 0xff000000;  /* Major Phase Bits Mask */
         /// <summary>
         /// Keeps the next byte, bits 16 to 23. For phase 0x04120000 this yields 0x00120000.
         /// </summary>
         const long MINOR_PHASE_MASK = 0x00ff0000; /* Minor Phase Bits Mask */
+
+        /// <summary>
+        /// First phase that keeps the adaptive cruise entries. Build overrides with MakePhase.
+        /// </summary>
+        protected virtual long AdaptiveCruiseFirstPhase { get { return MakePhase(3, 0); } }
+
+        /// <summary>
+        /// First phase that keeps the Shift Manager, PTP and FIW entries.
+        /// </summary>
+        protected virtual long ShiftManagerFirstPhase { get { return MakePhase(4, 0); } }
+
+        /// <summary>
+        /// First phase that keeps the remote throttle override and pulses per mile entries.
+        /// </summary>
+        protected virtual long RemoteThrottleFirstPhase { get { return MakePhase(5, 0); } }
+
+        /// <summary>
+        /// Builds a phase limit in the layout of the masked software phase.
+        /// Example: major 4 and minor 18 give 0x04120000.
+        /// </summary>
+        protected static long MakePhase(byte major, byte minor)
+        {
+            return ((long)major << 24) | ((long)minor << 16);
+        }
 
 
         #region Main Method Handlers
@@ -77,22 +100,22 @@
             // Extract minor software phase from software phase
             long minorPhase = Library.SoftwarePhase & MINOR_PHASE_MASK;
 
-            // Isolate major phase to make testing easier
-            ushort tempPhase = (ushort)(majorPhase >> 24);
-
-
-            // The phase thresholds below are cumulative, so a lower major phase falls into every
-            // block whose limit is above it. Example: major phase 4 meets only tempPhase < 5,
-            // while major phase 2 meets all three. This adaptive cruise block is the only phase
-            // block that exempts the ISB_AAK, ISL_AAJ and ISM_BCH products.
-            if ((tempPhase < 3) && (Library.ProductId != ProductId.ISB_AAK) && (Library.ProductId != ProductId.ISL_AAJ) && (Library.ProductId != ProductId.ISM_BCH))
+            // Combine both parts so that a limit can fall on a minor phase as well
+            long phase = majorPhase | minorPhase;
+
+
+            // A build falls into every block whose first phase is above its own. Example: with the
+            // default limits major phase 4 meets only the last one, while major phase 2 meets all
+            // three. This adaptive cruise block is the only phase block that exempts the ISB_AAK,
+            // ISL_AAJ and ISM_BCH products.
+            if ((phase < AdaptiveCruiseFirstPhase) && (Library.ProductId != ProductId.ISB_AAK) && (Library.ProductId != ProductId.ISL_AAJ) && (Library.ProductId != ProductId.ISM_BCH))
             {
                 DisableFeature(SystemName.Adaptive_Cruise_Control_Enable);
                 DisableTrim(SystemName.Adaptive_Cruise_Control_Recovery);
             }
             // There is no product exemption here. Shift Manager, PTP and FIW entries are disabled
-            // for any build below major phase 4.
-            if (tempPhase < 4)
+            // for any build below ShiftManagerFirstPhase.
+            if (phase < ShiftManagerFirstPhase)
             {
                 DisableFeature(SystemName.Shift_Manager_Enable);
                 DisableTrim(SystemName.LBSC_Low_RPM_Breakpoint);
@@ -107,8 +130,8 @@
                 DisableTrim(SystemName.FIW_Desired_Reference_Speed);
                 DisableTrim(SystemName.FIW_PTO_Load_Threshold);
             }
-            // Applies to any major phase from 0 to 4.
-            if (tempPhase < 5)
+            // Applies below RemoteThrottleFirstPhase, by default to any major phase from 0 to 4.
+            if (phase < RemoteThrottleFirstPhase)
             {
                 DisableFeature(SystemName.Fire_Truck_Remote_Throttle_Override_Enable);
                 DisableTrim(SystemName.Pulses_Per_Mile);
@@ -243,7 +266,7 @@
 
                     // For ISB_EC2 on CM850 these entries are disabled whatever the phase. That
                     // includes the adaptive cruise pair, which the phase check above removes only
-                    // below major phase 3.
+                    // below AdaptiveCruiseFirstPhase.
                     if (Library.ProductId == ProductId.ISB_EC2)
                     {
                         DisableFeature(SystemName.Adaptive_Cruise_Control_Enable);
